When someone fills in the settings of a power socket central and the IP address is not valid, no central is produced and nothing explains why. When fields are blank, the message only says to set all fields, without saying which. The user should be told which fields still need attention, including a badly formed IP address together with the text that was typed, so they can correct it straight away.

The getter of Central has two ways to refuse. If AllSet is false, it shows the translated "Set all fields" text and returns null. If AllSet is true but validateAddressIP rejects the address, it returns null without showing anything. The second case is the worse one: every field has something in it, the form looks complete, and the outcome is just a missing central. The first case does speak, but its text is the same whether one field is blank or all five are.

Both refusals come down to the same question, which is what the user still has to fix, so I want one answer for both. A small private method can collect the names of the fields that need attention and show them after the existing text, and both branches can call it. I considered giving the invalid address its own sentence, but that needs a new key in the translation dictionary, and I would have to check how the dictionary treats a key it lacks. The keys "Name", "IP", "Port", "Login" and "Password" should already exist as titles for these same fields, and "Set all fields" is already used here, so I build the message from those only.

Take a form with every field filled and "abc" as the IP, which the validator should reject. Today the getter returns null silently. With the change it still returns null, but the user reads "Set all fields: IP (abc)", assuming the translations equal their keys. Take a form with a blank login and a blank password and a good address. Today the message is "Set all fields"; afterwards it is "Set all fields: Login, Password". If the login is blank and the address is also bad, both appear in one message, so the user does not fix one only to run into the other.

A blank IP is listed by name alone, because empty brackets would tell nobody anything. Only a non-blank address goes to the validator, and only the address has its typed value repeated; the password is never echoed, just named. The port test keeps the ToString form, so an empty number box counts as blank. The conditions under which the getter returns null do not move: AllSet and validateAddressIP still decide, and the new method only describes the result. Its blank checks do have to agree with AllSet, otherwise the list could come out empty after the colon, so the two need to be kept in step.

This form is used both for adding a new device and for opening an existing central, and neither way of constructing it is affected. A test should pin down the silent case first: an invalid address gives null and a message containing the typed text. After that, one blank field at a time should give exactly that field's name, and a blank field combined with a bad address should give both, in form order. A fully valid form should show nothing.

@@ -128,15 +128,43 @@
 
         }
 
+        // Tells the user which fields are blank, and whether the IP is badly formed. The blank
+        // checks must stay in step with AllSet.
+        private void ShowFieldsToSet()
+        {
+            var fields = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(nTextBoxName.Value))
+                fields.Add(Translation.dictionary.Instance["Name"]);
+
+            // A wrong IP is listed with the typed text, a blank one by its name only.
+            if (String.IsNullOrWhiteSpace(nTextBoxIP.Value))
+                fields.Add(Translation.dictionary.Instance["IP"]);
+            else if (!validateAddressIP(nTextBoxIP.Value))
+                fields.Add(Translation.dictionary.Instance["IP"] + " (" + nTextBoxIP.Value + ")");
+
+            if (String.IsNullOrWhiteSpace(nUpDownPort.Value.ToString()))
+                fields.Add(Translation.dictionary.Instance["Port"]);
+            if (String.IsNullOrWhiteSpace(nLogin.Value))
+                fields.Add(Translation.dictionary.Instance["Login"]);
+            if (String.IsNullOrWhiteSpace(nPassword.Value))
+                fields.Add(Translation.dictionary.Instance["Password"]);
+
+            MessageWindow.Show(Translation.dictionary.Instance["Set all fields"] + ": " + String.Join(", ", fields));
+        }
+
         private MPDUSocket Central
         {
             get
             {
                 if (AllSet)
                 {
-                    // An invalid IP returns null with no message, unlike blank fields.
+                    // An invalid IP returns null after a message, just like blank fields.
                     if (!validateAddressIP(nTextBoxIP.Value))
+                    {
+                        ShowFieldsToSet();
                         return null;
+                    }
 
                     // The object is built only once; later reads reuse it and copy the current
                     // field values into it through SetProp.
@@ -155,7 +183,7 @@
 
                     return _central;
                 }
-                else MessageWindow.Show(Translation.dictionary.Instance["Set all fields"]); return null;
+                else ShowFieldsToSet(); return null;
             }
             set
             {
